While the panel between two mini-game levels is open, every frame repeats work whose answer cannot matter or does not change. The sound manager is still asked about the last clip after nothing remains to chain, and both buttons have their colliders looked up again each time. The panel can stay open as long as the player likes, so this idle cost should go. Clip order and the OK and Cancel behaviour must stay as they are. One difference is welcome: with an empty clip list the per-frame check should no longer fail, so the buttons get polled.

Update is the only hot path here. It runs once per frame for as long as the panel waits for an answer, and the player decides how long that is. In each of those frames the present code does up to three things that reach outside the class: it asks visualManager whether the clip at currentSoundID is playing, it reads collider2D on controlPanelButtonOk, and, when OK is not hit, it reads collider2D on controlPanelButtonCancel. Two kinds of that work can be avoided without changing what the player sees.

The first is the order of the condition that chains the clips. It evaluates visualManager.isPlaying(sounds[currentSoundID]) == false before it looks at currentSoundID < sounds.Length - 1. The cheap comparison, which alone can settle the matter, comes second, so it never saves the call. Once the last clip has been started the comparison is false for good, yet the manager is still asked in every following frame and its answer is thrown away. What isPlaying costs is the manager's business, but it takes a clip name, so it probably does some kind of search by that name.

Take the list the game's tests give this episode, level_one_done followed by level_two_question. Length minus one is 1. While currentSoundID is 0, the comparison 0 < 1 holds and the question to the manager is needed, both now and afterwards. When the first clip ends, currentSoundID becomes 1. From then on the present lines call isPlaying("level_two_question") each frame, get true or false, and do nothing either way because 1 < 1 is false. With the comparison first, those frames make no call to the manager at all, and the second clip stays the last one started.

The second is the collider lookup. In this version of Unity, collider2D on a GameObject is not a plain field: each read goes through the engine to find the component. The two buttons are references set before the episode starts, and nothing around the polling swaps them. Looking both colliders up once in Start and keeping them in private fields gives InputUtils.isMouseDownOn the same objects as before. The lookup belongs after ValidateInputParametersToThisScript, so a missing button is still reported by the validation and not by a null reference in the new code.

For the clips I prefer asking the length question first over storing a flag that says the last clip has been started. A flag would be one more piece of state to keep in step with currentSoundID, and it would go stale if something assigned a longer array to the public sounds field while the episode runs. Comparing against sounds.Length each frame costs next to nothing and keeps today's reaction to such an assignment. I move the check into ChainNextSound, with the comparison in HasNextSound, so that Update reads as two steps: chain the clips, then poll the buttons.

I also considered skipping the button polling in frames without a click, by asking the Input class directly. That would rest on what isMouseDownOn counts as a press, such as which button or whether a touch is included, and I would have to repeat that rule here. It is a riskier saving for little gain, so both isMouseDownOn calls stay, in the same order, with Cancel still examined only when OK is not hit. Polling isPlaying while a later clip is waiting stays too, because that is how this class learns that a clip has ended.

The reordering has one visible consequence, and I want it stated openly. With an empty sounds array, currentSoundID is 0 and the present condition reads sounds[0] first, which throws an IndexOutOfRangeException in every frame, before the buttons are reached. With the length question first, 0 < -1 is false; the comparison is made in a signed type wide enough for both operands, so the uint does not wrap. The array is not indexed, and the polling goes ahead. The same holds if the index ever lies past the end of a shortened array. A null array still fails, since its Length is read.

Holding on to the colliders has a limit as well. If another script replaced a button object or its collider after Start, the episode would go on testing the old one. The tests fill in the panel and both buttons on a component that is still switched off, which fits a lookup in Start; scenes probably set them in the inspector. I would still check that no script assigns those fields later. A button without a collider gets no new check: whatever the property returns is passed on, as it is today.

The comments have to follow. The header says that Update chains the clips and polls the buttons each frame, which needs to say that the clip is only watched while another one is waiting, and that Start looks up the colliders. The remark about three clips playing 0, 1 and 2 and then staying on 2 is still right, but it belongs with the check it explains. The public fields keep their names and types, so the code that fills them in needs no change.

A test should pin down both the saving and the unchanged behaviour. With two clips, it should see the second start once the first has ended, and then see no further isPlaying calls over several more frames, if the manager can be replaced by something that counts them. With a single clip there should be no such call from the start. An OK click should still hide the panel, stop playback and finish the episode, and a Cancel click should still stop playback and end all episodes, both during the first clip and after the last. An empty list deserves a case of its own in which OK works.

@@ -1,9 +1,10 @@
 /*
  * Plays a list of narration clips one after another while a panel with OK and Cancel buttons is
- * shown between two mini-game levels. Start validates the references, shows the panel and plays
- * the first clip. Update then chains the clips and polls the two buttons each frame. OK hides the
- * panel, stops playback and ends this episode; Cancel stops playback and asks the episodes manager
- * to end every episode.
+ * shown between two mini-game levels. Start validates the references, looks up the colliders of
+ * the buttons, shows the panel and plays the first clip. Update then polls the two buttons each
+ * frame and, only while a later clip is waiting, watches the current clip to chain the next one.
+ * OK hides the panel, stops playback and ends this episode; Cancel stops playback and asks the
+ * episodes manager to end every episode.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,19 @@
     /// </summary>
     private uint currentSoundID;
 
+    /// <summary>
+    /// Colliders of the two panel buttons. Update needs them in every frame, and each read of
+    /// collider2D is a component lookup, so they are looked up once in Start.
+    /// </summary>
+    private Collider2D controlPanelButtonOkCollider;
+    private Collider2D controlPanelButtonCancelCollider;
+
     void Start()
     {
         ValidateInputParametersToThisScript();
         print(episodePrintText);
+
+        FindButtonColliders();
 
         ShowControlPanel();
         PlayFirstSound();
@@ -34,22 +44,25 @@
 
     void Update()
     {
-        // Advances only while a later clip exists: with three clips it plays 0, 1 and 2, then
-        // stays on 2.
-        if (visualManager.isPlaying(sounds[currentSoundID]) == false && currentSoundID < sounds.Length - 1)
-            PlayNextSound();
+        ChainNextSound();
 
-        if (InputUtils.isMouseDownOn(controlPanelButtonOk.collider2D))
+        if (InputUtils.isMouseDownOn(controlPanelButtonOkCollider))
         {
             HideControlPanel();
             visualManager.stop();
             FinishEpisode();
         }
-        else if (InputUtils.isMouseDownOn(controlPanelButtonCancel.collider2D))
+        else if (InputUtils.isMouseDownOn(controlPanelButtonCancelCollider))
         {
             visualManager.stop();
             episodesManager.ForceToFinishAllEpisodes();
         }
+    }
+
+    private void FindButtonColliders()
+    {
+        controlPanelButtonOkCollider = controlPanelButtonOk.collider2D;
+        controlPanelButtonCancelCollider = controlPanelButtonCancel.collider2D;
     }
 
     private void ShowControlPanel()
@@ -66,6 +79,25 @@
     private void PlayFirstSound()
     {
         PlaySound(0);
+    }
+
+    /// <summary>
+    /// Starts the next clip once the current one has ended. Advances only while a later clip
+    /// exists: with three clips it plays 0, 1 and 2, then stays on 2 and no longer asks the
+    /// visual manager anything.
+    /// </summary>
+    private void ChainNextSound()
+    {
+        if (HasNextSound() == false)
+            return;
+
+        if (visualManager.isPlaying(sounds[currentSoundID]) == false)
+            PlayNextSound();
+    }
+
+    private bool HasNextSound()
+    {
+        return currentSoundID < sounds.Length - 1;
     }
 
     private void PlayNextSound()
